Sync mappings can name any property of a Graph user, including nested ones through dotted names, but nothing can reach a single entry of a collection. A name such as BusinessPhones[0] or Identities[0].Issuer simply gives null, so multi-valued fields can only be taken whole. Let a name or any dotted segment end in a zero-based index in square brackets that picks one element of a collection property. An index that is malformed, past the end, or placed on something that is not a collection, plain text included, should give null. Names without an index must resolve exactly as today.

The property lookup has two routes once AdditionalData has had its chance. A name without a dot is compared, ignoring case, with the public properties of the user object, and the matching property's value is returned. A name with a dot is split and walked, and each segment goes through the same kind of comparison against the runtime type of whatever the previous segment produced. In both routes the text of the segment has to equal a property name in full.

That full match is why collections are a dead end. A Graph user carries several multi-valued properties, and BusinessPhones is the obvious one. Asking for BusinessPhones hands back the whole collection, which is little use to a mapping that wants one phone number. Asking for BusinessPhones.0 looks for a property called 0 on the collection type, and BusinessPhones[0] looks for a property with brackets in its name. Neither exists, so both come out as null, and the author of the mapping cannot tell that from an empty field.

I want the index to belong to the segment, written in brackets, rather than to be a segment of its own. The bracket form is what people already write for this in C# and in most path notations, and it works on a name with no dot at all, which matters because BusinessPhones[0] takes the undotted route. A bare numeric segment would force even the simplest case through the dotted walk. It also cannot clash with anything that resolves today, since no ordinary property name contains a bracket.

The comparison and the read stand twice at present, once for the undotted case and once inside the loop. Teaching both copies about an index would double the parsing and invite them to drift, so I will have both go through one routine that reads a single segment from a single object. For a segment with no index that routine does what each copy does now: find the first property whose name matches, return null if there is none, otherwise return its value. In the loop the early return on a missing property goes away, but the result is equal, because the null either ends the walk as its value or is caught by the null check at the top of the next pass.

Take a user whose BusinessPhones holds 100 and 200. Today BusinessPhones[1] matches no property and gives null. With the new reading, the segment splits into the name BusinessPhones and the index 1, the property is found, and the second element, 200, comes back. BusinessPhones alone has no bracket, so it still returns the entire collection, and businessphones[1] works too because the name part keeps the case-insensitive comparison.

For the dotted case, Identities[0].Issuer currently fails on its first segment, since nothing is called Identities[0]. Afterwards the first segment yields the first identity object and the second reads Issuer from it. If the collection is empty, the first segment gives null and the existing check in the loop returns null for the whole name. An index at the end of a longer path needs nothing extra, as every segment is read in the same way.

Parsing should be strict. Only digits between one pair of brackets at the end of the segment count, with a name before them, so a sign, a space, empty brackets, a doubled index like x[0][1] or a number too large for an int is not accepted as an index. Such a segment is then looked up as it stands, finds no property and gives null, which is the answer it gets now. I prefer that to throwing, because an unknown name already yields null here, and a typing slip in one mapping should not start to abort a sync that runs through today.

Picking the element needs some care about types. The Graph collection properties are probably not all of one concrete type, so I rely on plain enumeration rather than on a list interface; that also boxes value-type elements correctly. Strings are enumerable as well, and without an exception DisplayName[0] would return a single character. That would be a surprising meaning for an index described as choosing from a collection, so strings are excluded and give null. A position past the end gives null through the standard library's own default.

AdditionalData keeps its place at the front and is still asked for the complete name, index included. An entry whose key happens to end in brackets therefore keeps winning. I do not extend indexing to values stored in that dictionary: their types depend on how the Graph library deserialises unknown fields, which I would have to check first, and the order of lookup would become harder to explain. The comments should say plainly that the index applies to the object properties, so nobody expects more.

Tests should pin down an indexed name without a dot, an indexed segment in the middle of a dotted name and one at its end. They should also cover the null outcomes: an index equal to the element count, a negative index, empty brackets, an index on a null collection and one on a string. Alongside those I would keep plain BusinessPhones returning the collection itself, an ordinary dotted name giving its nested value, and an AdditionalData key with brackets still being preferred. The sync creates these objects from a Graph user and a domain flag, and neither the constructor nor the signature of the lookup is touched.

@@ -3,8 +3,12 @@
  * user principal name and the email to Mail. Arbitrary properties are resolved by name,
  * case-insensitively, in a fixed order: first the user's AdditionalData dictionary, then the User
  * object's public properties. Dotted names are walked segment by segment through nested objects.
+ * A segment may end in a zero-based index, as in BusinessPhones[0] or Identities[0].Issuer, to
+ * pick one element of a collection property.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Graph;
 using ElbeRix.Flow.Server.Scripting;
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// A property name with no dot is matched against the User type's own properties; a match
-        /// whose value is null and a missing property both return null.
+        /// whose value is null and a missing property both return null. The name may end in an index
+        /// such as "[0]" to pick one element of a collection property. AdditionalData is always
+        /// searched for the complete name, index included.
         /// </summary>
         public override object GetProperty(string propertyName)
         {
@@ -52,12 +58,7 @@
 
             // If not in AdditionalData, try standard Graph API User object properties
             if (!propertyName.Contains(@".")) {
-                var prop = _user.GetType().GetProperties()
-                    .FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
-
-                if (prop == null)
-                    return null;
-                return prop.GetValue(_user);
+                return ReadSegment(_user, propertyName);
             }
             else
             {
@@ -69,7 +70,8 @@
             }
         }
         /// <summary>
-        /// Stops with null as soon as a segment names no property or an intermediate value is null.
+        /// Stops with null as soon as a segment names no property or no element of a collection, or
+        /// an intermediate value is null.
         /// Matching uses each current object's runtime type, so a segment can reach properties
         /// declared on a derived type.
         /// </summary>
@@ -82,16 +84,54 @@
                 if (currentObj == null)
                     return null;
 
-                var property = currentObj.GetType().GetProperties()
-                    .FirstOrDefault(p => string.Equals(p.Name, prop, StringComparison.OrdinalIgnoreCase));
-
-                if (property == null)
-                    return null;
-
-                currentObj = property.GetValue(currentObj);
+                currentObj = ReadSegment(currentObj, prop);
             }
 
             return currentObj;
         }
+
+        /// <summary>
+        /// Reads one segment, with or without an index, from the given object.
+        /// </summary>
+        private static object ReadSegment(object obj, string segment)
+        {
+            string name;
+            int index;
+            bool hasIndex = TrySplitIndex(segment, out name, out index);
+
+            var property = obj.GetType().GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (property == null)
+                return null;
+
+            object value = property.GetValue(obj);
+            if (!hasIndex)
+                return value;
+
+            // A string is enumerable too, but an index is not meant to pick single characters
+            var items = value is string ? null : value as IEnumerable;
+            return items?.Cast<object>().ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Splits "x[0]" into "x" and 0. Without a well-formed index the name is the whole segment.
+        /// </summary>
+        private static bool TrySplitIndex(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = 0;
+
+            int open = segment.IndexOf('[');
+            if (open <= 0 || !segment.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            string digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            name = segment.Substring(0, open);
+            return true;
+        }
     }
 }
